A confirmed service error that is not complete is handled badly. If decoding stops partway through an APDU, the object is left with the new service number beside a blank error, so a reused instance loses its earlier values and holds a mix that never arrived. A failed decode should leave the object exactly as it was. Also, when the error is missing, encoding and asking for the details both raise an ArgumentNullException whose parameter name is a whole sentence. It should name ServiceError and carry that sentence as its message. Successful decoding, encoding and display text must stay unchanged.

Parse promises something it only half keeps. Its comment says a wrong first byte throws before any field is assigned, so the object keeps its earlier values. That holds for the tag, but the next statements write straight into the object: Service takes the second byte, ServiceError is replaced by a new instance, and only then does that instance read the remaining bytes. If anything goes wrong from there on, the old values are already gone.

Take an instance that holds Service 5 and a complete error, and give it a buffer with the right tag, then 0x01, then nothing. The nested Parse presumably throws because it has no bytes to read. Under the present lines the object then has Service 1 and a fresh ServiceError with whatever defaults that class has. With the new lines, 0x01 sits in a local and the nested error is a local as well, so after the exception the object still has Service 5 and its original error.

The half-filled state matters because nothing later notices it. Both ConvertToByteRepresentation and ErrorDetailsAsString only ask whether ServiceError is null, and after such a failure it is not. They would go on to encode or describe an error that no peer sent. So the remedy belongs in Parse: read everything into locals, then assign both fields together once the nested read has returned.

The alternative would be to keep the direct assignments and restore the old values in a catch block. That needs the same two locals, plus a rethrow, and leaves a moment where the object is wrong. Assigning last is shorter and needs no handler. I also considered checking the service byte against the known services, but today any value is accepted, and refusing some would turn away input that decodes now.

The second half of the problem is what happens when there really is no error. Both methods pass the formatted CanTBeNull text as the only argument to ArgumentNullException. That constructor takes a parameter name, not a message. So on an instance whose ServiceError was never set, ParamName is the whole formatted sentence, and Message is the framework's own null text with that sentence wedged in as the parameter. With the two-argument constructor, ParamName is "ServiceError" and Message begins with the formatted sentence. The two belong together here, because once a failed first Parse leaves ServiceError null, this exception is what tells a caller that nothing was decoded.

The same faulty throw stands in both methods, so I want one private check that both call first, which keeps the two from drifting apart again. I keep the exception type. InvalidOperationException would arguably suit a missing field better than an argument exception, but code elsewhere may catch ArgumentNullException, and the type is not what is misleading here. A private method also adds nothing to the public surface of a class that carries XML serialization attributes.

One consequence deserves care. AssociationResponse creates a new ConfirmedServiceError and calls Parse on it with the frame. If that Parse throws partway, the new object now has a null ServiceError where it previously had a blank one. A caller that swallows the exception and still asks for the details would get an ArgumentNullException instead of text built from a blank error. I think that is the more honest result, but it is worth checking whether anything does so. For a frame that decodes fully, the fields end up with the same values, read in the same order.

The buffer is a separate matter. Bytes consumed before a failure stay consumed, exactly as they do now for a wrong tag, since the tag is read before it is compared. Rewinding would need something from ByteBuffer that I have no reason to assume it offers, so the promise covers the object only. The comments should say as much, and the one in Parse has to widen from the first byte to the whole read.

Tests should pin three things. Decode a good APDU into an instance, then a truncated one with a different service byte, and assert that the second throws while Service and the ServiceError reference are the earlier ones. Decode two good ones in a row and assert that the second fully replaces the first. Finally, call both methods on a new instance and assert that ParamName equals "ServiceError" and that Message contains the formatted sentence, without comparing the full text, because the suffix the framework appends differs between runtimes.

@@ -3,6 +3,8 @@
  * whose own Parse and ConvertToByteRepresentation handle the remaining bytes. Unlike the subtype
  * classes, Parse here consumes and checks the tag itself. ErrorDetailsAsString turns the parsed
  * values into a message for display.
+ * Parse sets Service and ServiceError together or not at all. Encoding and ErrorDetailsAsString
+ * need a ServiceError and throw an ArgumentNullException that names it when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -31,19 +33,22 @@
         public void Parse(ByteBuffer byteRepresentation)
         {
             byte pduType = byteRepresentation.ParseUInt8();
-            // A wrong first byte throws before any field is assigned, so the object keeps its
-            // earlier values.
+            // No field is assigned until the whole APDU has been read. A wrong first byte, or a
+            // failure further in, throws while the object still has its earlier values. Bytes
+            // already taken from the buffer are not put back.
             if ((byte)Tag != pduType) throw new InvalidEnumArgumentException("Invalid PDU type: " + pduType.ToString());
 
-            Service = byteRepresentation.ParseUInt8();
-            ServiceError = new ServiceError();
-            ServiceError.Parse(byteRepresentation);
+            byte parsedService = byteRepresentation.ParseUInt8();
+            ServiceError parsedError = new ServiceError();
+            parsedError.Parse(byteRepresentation);
+
+            Service = parsedService;
+            ServiceError = parsedError;
         }
 
         public byte[] ConvertToByteRepresentation()
         {
-            if (ServiceError == null)
-                throw new ArgumentNullException(string.Format(Properties.Messages.CanTBeNull, nameof(ServiceError)));
+            CheckServiceErrorPresent();
 
             ByteBuffer ConfirmedServiceErrorByteArray = new ByteBuffer();
             ConfirmedServiceErrorByteArray.AddUInt8((byte)Tag);
@@ -55,8 +60,7 @@
 
         public string ErrorDetailsAsString()
         {
-            if (ServiceError == null)
-                throw new ArgumentNullException(string.Format(Properties.Messages.CanTBeNull, nameof(ServiceError)));
+            CheckServiceErrorPresent();
 
             // Service 1 with an Initiate error of Other is reported as an association failure with
             // a hint about keys; every other combination falls through to the generic text below.
@@ -71,5 +75,16 @@
             // value with no named member prints as its number.
             return PDU.confirmedServiceError.ToString() + " : " + ((DlmsAPI.ConfirmedServiceError)this.Service).ToString() + " : " + this.ServiceError.ErrorDetailsAsString();
         }
+
+        // ServiceError is null until it is set or a Parse succeeds. The one-argument constructor of
+        // ArgumentNullException takes a parameter name, so the name and the message are passed
+        // separately.
+        private void CheckServiceErrorPresent()
+        {
+            if (ServiceError == null)
+                throw new ArgumentNullException(
+                    nameof(ServiceError),
+                    string.Format(Properties.Messages.CanTBeNull, nameof(ServiceError)));
+        }
     }
 }
